When a stored image reference cannot be loaded, the rectangle object discards it for good, so one passing failure costs the object its image link. Keep the reference and try it again on later lookups, still falling back to the image path meanwhile, and never release an image that failed to load.

ReadImage asks the owner for the stored image first and uses imagePath only when that gives nothing. The trouble is what it does on failure: a null result sets imageRef to AlfaReference.Empty. A lookup that should only read changes the object's own data, and it treats every failure as final, although the image may simply be unavailable at that moment. Saving probably writes whatever imageRef holds, so the loss would then reach the stored diagram as well.

Clearing is not needed for the fallback. The path branch tests img == null, so it runs in the same call whether or not the reference survives. What clearing does provide is that ReleaseImage skips a reference that never loaded, because its ClassId is presumably 0 by then. If I only stopped clearing, ReleaseImage would hand the owner a reference it had never loaded. So I record the outcome of the last lookup in a private flag and let ReleaseImage consult it. I record failure rather than success, so that a derived class which loads the reference itself and calls ReleaseImage still gets its release.

Take a reference with ClassId 12 and an empty path, where the first load gives null. Today ReadImage returns null and imageRef becomes empty, so a second call never asks for that image again. With the change the first call still returns null, but the reference stays, and a second call returns the image if it has become available. With a path of "a.bmp" as well, both versions return the path image after the failed load, and a later release covers only the path.

The flag is set afresh on each lookup, so a failure does not outlive a later success or a changed reference once that is read. The cost is that a permanently dead reference is asked for on every lookup; a failed path already stays in place in the same way. Whether the owner's ReadImage is cheap on repeated misses still has to be checked. A test should use an owner that fails once and then succeeds, and should pin down that the reference survives, that the path serves as fallback, and that no release is made for the failed reference.

@@ -38,6 +38,9 @@
         //--- Properties ---
         protected AlfaReference           imageRef = AlfaReference.Empty;
         protected string                    imagePath = "";
+        // True when the last lookup could not load the stored image, so nothing is held for
+        // imageRef.
+        private bool                        imageRefFailed = false;
 
         //--- Constructors and Destructor ---
         /// <summary>
@@ -257,13 +260,14 @@
             if(owner == null || !ImageDefined())
                 return null;
             NodeImage img = null;
-            // The stored image wins over the file path; a stored reference that fails to load is
-            // cleared, so later lookups fall through to the path.
+            // The stored image wins over the file path. A stored reference that fails to load is
+            // kept, since the failure may be temporary and clearing it would lose the link to the
+            // image for good; only the current lookup falls through to the path.
+            imageRefFailed = false;
             if(imageRef.ClassId != 0)
             {
                 img = owner.ReadImage(imageRef);
-                if(img == null)
-                    imageRef = AlfaReference.Empty;
+                imageRefFailed = (img == null);
             }
             if(img == null && imagePath != "")
             {
@@ -276,8 +280,9 @@
         {
             if(owner == null)
                 return;
-            // Releases both sources, since either may have been used by ReadImage.
-            if(imageRef.ClassId != 0)
+            // Releases both sources, since either may have been used by ReadImage. A stored
+            // reference that failed to load is skipped, as the owner holds no image for it.
+            if(imageRef.ClassId != 0 && !imageRefFailed)
             {
                 owner.ReleaseImage(imageRef);
             }
